Fused calibrations show a step wherever a sub-calibration's region ends inside another one. Every region covering a sensel counts the same, right up to its last row or column, so the fused value jumps at the border of an overlap instead of moving from one region's value to the other's.

Add an opt-in setting on the fuser that lets a sub-calibration count for less the nearer a sensel lies to its border, so that overlaps blend gradually, including along the outer edges of the sensor. It must cover actual and virtual frames. It is off by default, and fused results then stay exactly as they are today.

The fuser keeps a per-sensel counter for each fused frame and folds every sub-calibration's PsiToUs value into a running mean. The divisor is `i + 1`, where `i` is how many values have already gone in. Every contribution therefore has the same influence, whether the sensel sits in the middle of its region or on its very last column.

That is reasonable where two sub-calibrations agree, but they are separate calibrations and will probably differ a little at the same Psi. At the border of an overlap the set of contributors changes abruptly, and the mean changes with it. The result is a visible step in the raw values along a straight line, which comes from the layout of the regions and not from the sensor.

Take two regions ten columns wide that overlap by two columns, with the left one giving 100 everywhere and the right one giving 200. Going across, the present lines yield 100, then 150 and 150 in the overlap, then 200. There are two jumps of 50 with a flat stretch between them. What I want is a ramp across those two columns.

The natural fix is to turn the counter into a sum of weights. The mean becomes the stored value times the weight sum, plus the new value times its own weight, divided by the two weights together. When every weight is 1 this is the present formula with an extra multiplication by one, so the default path keeps its results, including the truncation in the cast to `ushort`. That matters because existing callers must not find their calibrations shifted.

For the weight I take the distance to the nearest border along each axis, counted from 1 on the border sensel itself, and multiply the two. In the example, at a fixed row, the left region weighs 2 and then 1 across the overlap in the horizontal direction, while the right one weighs 1 and then 2. The first overlap column becomes (100 * 2 + 200 * 1) / 3 = 133 and the second becomes (100 * 1 + 200 * 2) / 3 = 166. The row reads 100, 133, 166, 200.

A single distance to the closest of the four borders looks simpler, but it fails along the edge of the sensor. In the top row both neighbours are at distance 1 from their top border, so both would weigh 1 in every column, and the old 150 and 150 would come back there. With the product, the vertical factor is 1 for both and the horizontal factors still differ, so the top row gets the same 133 and 166. In a row where the vertical factor is 5 for both regions, the weights are 10 and 5 and the quotient is again 133.

Starting at 1 and not 0 is deliberate. A sensel covered by only one sub-calibration, on that region's border, still needs a nonzero divisor. With a weight sum of 0 and a weight w, the formula gives value * w / w, which is the value itself. Sensels outside any overlap are thus unaffected by the option, and a region only one sensel wide simply gets a factor of 1 on that axis.

The failure handling has to keep its meaning. Today the counter is only incremented after `Set` succeeds, so a conversion that throws `EldedexSerializationException` leaves both mean and count alone. I add the weight at that same point. If one region fails at a sensel, the others are averaged as though it did not cover that sensel, and no phantom weight drags the result towards the stored value.

Products of two distances grow much faster than a count of regions does, and the sum is multiplied by a sensel value that can reach the top of the `ushort` range. An `int` sum could overflow with large regions that overlap several times, so I hold the weights in `long`. For the default weights of 1 the wider type changes nothing in the quotient. The truncation at every step stays as it is, which means a blended value can still depend slightly on the order of the sub-calibrations; changing that would alter default results.

I make the switch a plain property on the fuser, not an extra parameter on `Fuse`. The method keeps its signature, so anything that calls it compiles and behaves as before, and a caller who wants blending sets the property first. The weight calculation goes into one private method that also checks the switch, because the actual and virtual passes must treat overlaps the same way and already differ in the last argument to `PsiToUs`. Both passes switch from the counter to the weight sum, and the comments that speak of a count and of equal weight are brought into line with that.

A test should first pin the default: two overlapping regions at 100 and 200 give 150 throughout the overlap. With the option on, the same layout should give 133 and 166, checked in a middle row and also in the top row, since the top row is what separates the product from the simpler minimum. Each check belongs on both an actual and a virtual frame.

Two more cases are worth having. One is a sensel covered by a single region with the option on, which must return that region's value untouched, on its border as well as inside. The other is an overlap where one region's conversion throws, which must return the other region's value whichever of the two comes first. These probably need simple stand-ins for the sub-calibrations and a way to read the frames handed to the factory, and how best to arrange that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds one calibration for the whole sensor area by averaging sub-calibrations, each of which
  * covers a region at its own Location. Fuse first collects one empty frame for each distinct Psi,
  * keeping actual and virtual frames apart. It then fills each frame sensel by sensel with the
- * running mean of every sub-calibration's PsiToUs value at that sensel. The fused frames go to the
- * SDK factory with actual frames in ascending Psi and virtual frames in descending Psi.
+ * running mean of every sub-calibration's PsiToUs value at that sensel, equally weighted unless
+ * FeatherOverlaps is set. The fused frames go to the SDK factory with actual frames in ascending
+ * Psi and virtual frames in descending Psi.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// to wrap the fused frame array.
         /// </summary>
         private readonly ISensorCalibrationFactory sensorCalibrationFactory;
+
+        /// <summary>
+        /// When true, a sub-calibration counts for less the nearer a sensel lies to the border of
+        /// its region, so that overlapping regions blend gradually into each other. When false,
+        /// the default, all sub-calibrations covering a sensel count the same. Sensels covered by
+        /// a single sub-calibration are not affected.
+        /// </summary>
+        public bool FeatherOverlaps { get; set; }
 
         public CalibrationFuser()
         {
@@ -57,9 +66,10 @@
             }
             foreach (KeyValuePair<double, CalibrationFrame> item in actualFrames)
             {
-                // Per-sensel count of the values already averaged into this frame; it restarts for
-                // every Psi, so overlapping sub-calibrations carry equal weight.
-                int[] numArray = new int[size.Width * size.Height];
+                // Per-sensel sum of the weights already averaged into this frame; it restarts for
+                // every Psi. Every weight is 1 unless FeatherOverlaps is set, so overlapping
+                // sub-calibrations carry equal weight by default.
+                long[] weightSums = new long[size.Width * size.Height];
                 CalibrationFrame calibrationFrame = item.Value;
                 foreach (ISensorCalibration subCalibration in set.Calibrations)
                 {
@@ -71,17 +81,20 @@
                             var pOffset = new Point(x + location.X, y + location.Y);
                             // Sub-calibration coordinates are shifted by its Location and indexed
                             // row-major in the fused frame, so index = y * fullWidth + x.
-                            var i = numArray[pOffset.Y * size.Width + pOffset.X];
-                            // Running mean: with a stored mean of 100 from one earlier
-                            // sub-calibration (i = 1) and a new value of 200, the sensel becomes
-                            // (100 * 1 + 200) / 2 = 150.
+                            var index = pOffset.Y * size.Width + pOffset.X;
+                            var weightSum = weightSums[index];
+                            var weight = GetSenselWeight(x, y, subCalibration.Size.Width, subCalibration.Size.Height);
+                            // Weighted running mean: with a stored mean of 100 (weightSum = 1) and
+                            // a new value of 200 (weight = 1), the sensel becomes
+                            // (100 * 1 + 200 * 1) / 2 = 150. With weightSum = 2 it becomes
+                            // (100 * 2 + 200 * 1) / 3 = 133.
                             try
                             {
-                                // The count is only bumped after a successful Set, so a sensel
+                                // The weight is only added after a successful Set, so a sensel
                                 // whose conversion throws EldedexSerializationException leaves the
-                                // mean and count unchanged.
-                                calibrationFrame.Set(pOffset.X, pOffset.Y, (ushort)((calibrationFrame.Get(pOffset.X, pOffset.Y) * i + subCalibration.PsiToUs(x, y, calibrationFrame.Psi, true)) / (i + 1)));
-                                numArray[pOffset.Y * size.Width + pOffset.X]++;
+                                // mean and weight sum unchanged.
+                                calibrationFrame.Set(pOffset.X, pOffset.Y, (ushort)((calibrationFrame.Get(pOffset.X, pOffset.Y) * weightSum + subCalibration.PsiToUs(x, y, calibrationFrame.Psi, true) * weight) / (weightSum + weight)));
+                                weightSums[index] += weight;
                             }
                             catch (EldedexSerializationException)
                             {
@@ -92,7 +105,7 @@
             }
             foreach (KeyValuePair<double, CalibrationFrame> item in virtualFrames)
             {
-                int[] numArray = new int[size.Width * size.Height];
+                long[] weightSums = new long[size.Width * size.Height];
                 CalibrationFrame calibrationFrame = item.Value;
                 foreach (ISensorCalibration subCalibration in set.Calibrations)
                 {
@@ -102,13 +115,15 @@
                         for (int y = 0; y < subCalibration.Size.Height; y++)
                         {
                             var pOffset = new Point(x + location.X, y + location.Y);
-                            var i = numArray[pOffset.Y * size.Width + pOffset.X];
+                            var index = pOffset.Y * size.Width + pOffset.X;
+                            var weightSum = weightSums[index];
+                            var weight = GetSenselWeight(x, y, subCalibration.Size.Width, subCalibration.Size.Height);
                             try
                             {
                                 // This is the same running mean as the actual-frame pass, except
                                 // that PsiToUs gets false as its last argument for virtual frames.
-                                calibrationFrame.Set(pOffset.X, pOffset.Y, (ushort)((calibrationFrame.Get(pOffset.X, pOffset.Y) * i + subCalibration.PsiToUs(x, y, calibrationFrame.Psi, false)) / (i + 1)));
-                                numArray[pOffset.Y * size.Width + pOffset.X]++;
+                                calibrationFrame.Set(pOffset.X, pOffset.Y, (ushort)((calibrationFrame.Get(pOffset.X, pOffset.Y) * weightSum + subCalibration.PsiToUs(x, y, calibrationFrame.Psi, false) * weight) / (weightSum + weight)));
+                                weightSums[index] += weight;
                             }
                             catch (EldedexSerializationException)
                             {
@@ -128,5 +143,23 @@
             ISensorCalibration result = sensorCalibrationFactory.Create(list.ToArray());
             return result;
         }
+
+        /// <summary>
+        /// Weight of one sensel of a sub-calibration in the running mean. The coordinates are
+        /// relative to the sub-calibration, whose size is width by height.
+        /// </summary>
+        private long GetSenselWeight(int x, int y, int width, int height)
+        {
+            if (!FeatherOverlaps)
+            {
+                return 1;
+            }
+            // Each axis counts 1 on the border and one more per sensel towards the middle. The
+            // axes are multiplied because the smaller of the two would be 1 for every region along
+            // an outer edge of the sensor, which would leave the overlaps there unblended.
+            long weightX = Math.Min(x + 1, width - x);
+            long weightY = Math.Min(y + 1, height - y);
+            return weightX * weightY;
+        }
     }
 }
